Several of the menu tests can pass without proving what their names claim. The full-volume test ignores whether the mixer parameter could be read at all. The disabled-Continue test presses up twice, so it passes even if the cursor stops on the disabled button. The cursor test claims to stop at both ends but only exercises the bottom. The quit flag is never shown to be clear beforehand. Deleting the save is never shown to disable Continue. Tighten these tests so that each one fails when the behaviour it names is broken.

Every test in this class drives a scene through `Load`, mostly with `Do`, `Run` or `RunUntil`, then asserts on state. Reading each test against its name, I find several that are satisfied by weaker behaviour than they describe. These are bugs in the test logic: a broken menu could still leave them green. I want to fix them without dropping or loosening a single existing check.

The plainest case is `AFirstStartIsAtFullVolume`. It calls `Find<SetVolume>().mixer.GetFloat("AudioVol", out float decibels)` and throws away the boolean result. It then asserts `Assert.Equal(0f, decibels)`. If the mixer does not expose `AudioVol`, or the name is misspelled, `GetFloat` returns false and leaves the out value at its default, which is probably 0. The assertion then passes for exactly the wrong reason. The sibling test `VolumeSetsTheMixerInDecibelsAndIsRemembered` already wraps the same call in `Assert.True`, so the fix is to match it. The comment about 20·log10(1) still holds.

That volume test has a gap of its own. It sends `volume 0.5`, reloads Game Select, and only then reads the slider and the mixer. The "is remembered" half is covered. The "sets the mixer" half could be satisfied entirely by whatever `SetVolume` does when the scene starts, since the mixer reading happens after the reload. I will read the mixer once straight after `Do("volume 0.5")` and expect about −6.02 dB to two decimals there too. That local needs its own name, `applied`, because `decibels` is declared later in the same method. For the input 0.5, 20·log10(0.5) is about −6.0206, so both reads should round to −6.02. Today only the post-reload read is checked.

`TheCursorPassesADisabledContinue` is the most misleading. After New Game is re-enabled, the cursor sits at 0, as the test has just asserted. The test then sends `up`, `up`, `select` and expects the Game scene. Suppose the selector is broken and a single up lands on the disabled Continue at index 1. The second up still moves to 2 and select still loads Game. So the test never shows that anything is passed over.

The fix is to send one `up` and assert that `selectedButton` is already 2. Then I send one `down` and assert it is back at 0, which shows the skip works in both directions. Finally `up` and `select` still end in the Game scene. Worked through: from 0, the present sequence gives 0→1→2 and 0→2→2 the same final answer. The new sequence tells them apart, because the first case reads 1 after one up and fails.

Even that leaves a loophole. A selector that always skipped index 1, whether Continue is enabled or not, would satisfy the sharpened test. So I am adding a companion test with a save present. Three downs put the cursor at 0; the existing keys test already relies on three downs stopping at 0 from 2, and they clamp from anywhere lower too. One `up` must then read 1, and `select` must load Game with the save file still present. That pins down that index 1 is a real, reachable Continue when it is clickable, so the skip in the other test can only come from its being disabled. I am not assuming anything about the initial index with a save, which is why I clamp with downs first.

`MenuKeysMoveTheCursorStoppingAtTheEndsAndSelectClicks` says "stopping at the ends", plural, but only the bottom end is exercised. The comment there says three downs from index 2 stop at 0 instead of wrapping. At the top, after `up`, `up` gives index 2 at (−100, 100, 0), I will send one more `up`. I expect index 2 and the same cursor position, so a wrap from the top to Quit would fail.

After the downs, the test goes straight to `select` and asserts `Application.hasQuit`. It never shows the flag was false before select, so a quit triggered earlier, or a flag that starts true, would also pass. I will assert `Assert.False(Application.hasQuit)` immediately before `Do("select")`. I will also assert that the cursor's y is no longer 100, so the cursor image, not just the index, is shown to have left the top.

`NewGameDeletesTheSaveAndContinueLoadsGame` has the same quit weakness at its end, and I give it the same guard before `click Quit`. It also stops short of the user-visible consequence of New Game. The file is gone, but the menu is never shown to react. Since the doc comment says Continue is clickable only when a save exists before the scene loads, the third `Load("Game Select")` is a natural place to assert that Continue is no longer interactable.

I also want Continue to be asserted interactable again on the second load, before New Game is clicked. That shows the save survived the Continue path in a way the menu itself recognises, rather than only through `File.Exists`. I considered comparing the file contents after Continue with the `{}` that was written. But the Game scene may well write its own state on load, and I cannot be sure it leaves the text untouched. An existence check plus the menu's own judgement is the sound pair.

I considered splitting the Quit part of that test into its own test, since the name does not mention it. That only restructures and adds no power, so I leave the order alone and just guard the flag.

The first two Story tests I leave as they are. Their assertions rest on timing and colour details whose exact values I would have to guess, and guessing would risk turning a true test false rather than sharpening it.

Everything I call is already used in the class: `Do`, `Load`, `Find`, `Button`, `SceneManager.loadedScene`, `Application.hasQuit`, `File.Exists`, `Assert.True`/`False`/`Equal`/`NotEqual` and the precision overload of `Assert.Equal`. No import changes. I also added comments to the disabled-Continue test so they describe the single-step checks.

@@ -59,12 +59,17 @@
         Assert.Equal("Game", SceneManager.loadedScene);
         Assert.True(File.Exists(SavePath));
 
+        // The save survives Continue, so the menu still offers it.
         Load("Game Select");
+        Assert.True(Button("Continue").interactable);
         Do("click New Game");
         Assert.Equal("Game", SceneManager.loadedScene);
         Assert.False(File.Exists(SavePath));
 
+        // Back on the menu, the deleted save leaves Continue unclickable.
         Load("Game Select");
+        Assert.False(Button("Continue").interactable);
+        Assert.False(Application.hasQuit);
         Do("click Quit");
         Assert.True(Application.hasQuit);
     }
@@ -89,10 +94,16 @@
         Do("up", "up");
         Assert.Equal(2, menu.selectedButton);
         Assert.Equal(new Vector3(-100, 100, 0), cursor.transform.position);
+        // A further up at the top stays on index 2 instead of wrapping.
+        Do("up");
+        Assert.Equal(2, menu.selectedButton);
+        Assert.Equal(new Vector3(-100, 100, 0), cursor.transform.position);
         // Three downs from index 2 stop at 0 instead of wrapping.
         Do("down", "down", "down");
         Assert.Equal(0, menu.selectedButton);
-        // Index 0 is Quit, so select quits.
+        Assert.NotEqual(100, cursor.transform.position.y);
+        // Index 0 is Quit, so select quits, and nothing has quit before it.
+        Assert.False(Application.hasQuit);
         Do("select");
         Assert.True(Application.hasQuit);
     }
@@ -108,8 +119,31 @@
         // to 0.
         Assert.Equal(0, Find<ButtonSelector>().selectedButton);
         Button("New Game").interactable = true;
-        Do("up", "up", "select");
+        // A single up from 0 passes the disabled Continue at 1 and lands on New Game at 2.
+        Do("up");
+        Assert.Equal(2, Find<ButtonSelector>().selectedButton);
+        // A single down passes Continue again on the way back to Quit.
+        Do("down");
+        Assert.Equal(0, Find<ButtonSelector>().selectedButton);
+        Do("up", "select");
         Assert.Equal("Game", SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void TheCursorStopsOnAnEnabledContinue()
+    {
+        File.WriteAllText(SavePath, "{}");
+        Load("Game Select");
+        var menu = Find<ButtonSelector>();
+        // Three downs reach 0 from any index.
+        Do("down", "down", "down");
+        Assert.Equal(0, menu.selectedButton);
+        // With a save, Continue at 1 is clickable, so a single up stops there.
+        Do("up");
+        Assert.Equal(1, menu.selectedButton);
+        Do("select");
+        Assert.Equal("Game", SceneManager.loadedScene);
+        Assert.True(File.Exists(SavePath));
     }
 
     [Fact]
@@ -117,6 +151,9 @@
     {
         Load("Game Select");
         Do("volume 0.5");
+        // The mixer follows the slider at once, before any reload.
+        Assert.True(Find<SetVolume>().mixer.GetFloat("AudioVol", out float applied));
+        Assert.Equal(-6.02f, applied, 2);
         Load("Game Select");
         Assert.Equal(0.5f, Find<Slider>().value);
         Assert.True(Find<SetVolume>().mixer.GetFloat("AudioVol", out float decibels));
@@ -129,7 +166,8 @@
     {
         Load("Game Select");
         Assert.Equal(1f, Find<Slider>().value);
-        Find<SetVolume>().mixer.GetFloat("AudioVol", out float decibels);
+        // A failed read would leave decibels at its default 0, so the read itself must succeed.
+        Assert.True(Find<SetVolume>().mixer.GetFloat("AudioVol", out float decibels));
         // Full volume 1 gives 20·log10(1) = 0 dB.
         Assert.Equal(0f, decibels);
     }
